Opening the G114011 form counts as a change to it. When registration data or a saved report is loaded, the fiscal-year date and the currency lookup raise the modified event just as they do when somebody alters them, so a form that nobody has touched announces a modification. Loading its own values should leave these two editors silent. A later change by the user, or a value pushed in from another form, must still raise the event as it does today. This matters because the event should mean there is something new to save.

The constructor subscribes to `ValueChanged` on the date picker and `EditValueChanged` on the lookup, and both handlers call `TrigModifiedEvent` without any condition. Neither control event says who made the change. They fire for an assignment from code exactly as they do for a pick by the user, and the two load methods assign to these same controls. That is the whole cause: the handlers take every change to be an edit, while the first changes the controls ever see are the form's own initial values.

Take a form whose `helper.BeginDate` is 2016-01-01. A new `DateTimePicker` starts at the current moment, so `dateTimePicker.Value = helper.BeginDate` is nearly always a real change, and today the modified event goes out before anyone has looked at the form. With the new lines the same assignment runs while `loadingEditors` is true, the handler returns early, and the picker shows 2016-01-01 with no event. If the user then picks 2017-01-01, the flag is false again and the event is raised once, as now.

Loading a saved report shows the same fault. Suppose the saved `kjndq` is "2017-01-01" and `hbDm` is "156", over the same begin date and an empty lookup. The present lines change the picker from 2016-01-01 to 2017-01-01 and the lookup from nothing to "156", which gives two more modified events. Under the new lines both controls end up with the same values and neither raises anything. When the saved date equals the begin date the picker does not fire even today, but the lookup still does, so the fault does not depend on unusual data.

I considered detaching the handlers before each load and attaching them again afterwards. They are anonymous delegates, so they would first have to become named methods, and every load would carry two unsubscriptions and two subscriptions that have to stay in step. A single private flag read in one place is smaller. I also considered raising the event only when the picker or lookup has focus, but that would break changes that legitimately come from code elsewhere.

That last case is real: the mediator assigns `searchLookUpEdit1.EditValue` and `dateTimePicker.Value` on this control from outside. Those assignments do alter what this form would save, so they must keep raising the event. The flag is true only inside this control's own load methods, so a value pushed in at any other time behaves as before. Both fields keep their names and types, and the flag is private, so the mediator needs no adjustment.

The flag has to come down even when a load fails. Parsing the saved date or assigning it to the picker could throw, and a flag stuck at true would silence every later edit, which is worse than the present fault. So each load sets it just before touching the editors and clears it in a `finally` block. The exception itself still reaches the caller unchanged. The two guarded stretches do not enclose one another, so a plain bool is enough and no nesting counter is needed.

I leave the group-name cell alone. Its text is assigned just before the guarded lines in `LoadReportData2UI`, and any notification for it probably belongs to the base class, not to the two subscriptions here. Whether the base already keeps cells quiet during loading still has to be checked separately. The comment at the top of the file says both editors raise the event on change, which would no longer be accurate, so it has to describe the exception for loading.

A test should count modified events. It should expect none from the picker after `LoadRegistrationData2UI`, and none from either editor after `LoadReportData2UI` with a date and currency that differ from the current ones, while also checking that both controls hold the loaded values. It should then assign a different date and a different currency from outside and expect one event for each. A last case should make a load throw and confirm that a later change still raises the event.

@@ -2,8 +2,8 @@
  * Edits G114011, the English counterpart of G114010: a group-name cell, a single fiscal-year date
  * and a currency search lookup, with no grid. The date is set to helper.BeginDate when
  * registration data loads and is replaced by the saved kjndq when a saved qyndglywwlbg2016_G114011
- * exists. Save writes a new object from the controls. Both editors raise the modified event on
- * change.
+ * exists. Save writes a new object from the controls. Both editors raise the modified event when
+ * the user or another form changes them, but not while this form loads its own values.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +24,10 @@
         /// </summary>
         public DateTimePicker dateTimePicker = new DateTimePicker();
         public SearchLookUpEdit searchLookUpEdit1 = new SearchLookUpEdit();
+        /// <summary>
+        /// True while a load method is filling the two editors.
+        /// </summary>
+        private bool loadingEditors = false;
 
         public UserControl061015136()
             : base("G114011 Overview of allocation of income, taxes and business activities by tax jurisdiction")
@@ -32,8 +36,18 @@
             dateTimePicker.Format = DateTimePickerFormat.Short;
             AddControl("Fiscal year concerned", dateTimePicker);
             AddControl("Currency used", searchLookUpEdit1);
-            dateTimePicker.ValueChanged += delegate { TrigModifiedEvent(); };
-            searchLookUpEdit1.EditValueChanged += delegate { TrigModifiedEvent(); };
+            dateTimePicker.ValueChanged += delegate { OnEditorChanged(); };
+            searchLookUpEdit1.EditValueChanged += delegate { OnEditorChanged(); };
+        }
+
+        /// <summary>
+        /// Raises the modified event for a change that did not come from loading.
+        /// </summary>
+        private void OnEditorChanged()
+        {
+            if (loadingEditors)
+                return;
+            TrigModifiedEvent();
         }
 
         public override void LoadRegistrationData2UI()
@@ -43,7 +57,15 @@
             // The value is the HB_DM code stored in hbDm; the text shown comes from the HBDM
             // column.
             searchLookUpEdit1.Properties.DisplayMember = "HBDM";
-            dateTimePicker.Value = helper.BeginDate;
+            loadingEditors = true;
+            try
+            {
+                dateTimePicker.Value = helper.BeginDate;
+            }
+            finally
+            {
+                loadingEditors = false;
+            }
         }
 
         public override void LoadReportData2UI()
@@ -51,9 +73,17 @@
             if (Saved == null || Saved.qyndglywwlbg2016_G114011 == null)
                 return;
             FindCell(1, 1).Text = Saved.qyndglywwlbg2016_G114011.kgqyjtmc;
-            // helper.BeginDate is passed as ParseString's fallback for the saved kjndq.
-            dateTimePicker.Value = eTax.Library.DateTimeConvert.ParseString(Saved.qyndglywwlbg2016_G114011.kjndq, helper.BeginDate);
-            searchLookUpEdit1.EditValue = Saved.qyndglywwlbg2016_G114011.hbDm;
+            loadingEditors = true;
+            try
+            {
+                // helper.BeginDate is passed as ParseString's fallback for the saved kjndq.
+                dateTimePicker.Value = eTax.Library.DateTimeConvert.ParseString(Saved.qyndglywwlbg2016_G114011.kjndq, helper.BeginDate);
+                searchLookUpEdit1.EditValue = Saved.qyndglywwlbg2016_G114011.hbDm;
+            }
+            finally
+            {
+                loadingEditors = false;
+            }
         }
 
         public override void Save(object sender)
